The legion notice screen spells out the same work twice, once for the notice and once for the manifesto. Both the heading swap and the modify request are written in full for each mode, so the two copies can drift apart. Please remove that repetition so that each mode states only what is particular to it. Headings shown and requests sent must stay exactly as they are.

Show and the confirm handler both switch on currNoticeType, and in each of them the two cases are near copies. In Show, one case hides sprite_Manifesto and then shows sprite_Notice, and the other does the reverse with four near-identical SetActive calls between them. In the confirm handler, each case calls SendModifyLegionDataMessage with five arguments, of which only the type and the position of inputText differ. The comment that explains the argument order sits inside the notice case, although the manifesto case depends on it just as much.

I want to keep both switches and move only the repeated work out of them. ShowHeading takes the sprite to show and the sprite to hide, so each case in Show becomes one call that names the pair. SendLegionText takes the modify type, the declaration and the notice, and fills the two password slots itself. The comment on argument order then belongs beside the single remaining call, where it covers both modes, and neither case has to count trailing empty strings any more.

A shorter form is tempting: set each sprite active from a comparison with currNoticeType, and choose the arguments with conditional expressions. That is not quite the same thing. The present switches have no default case, so a value that is neither notice nor Manifesto leaves both sprites alone and sends nothing. Comparisons would hide both sprites for such a value, and a two-way conditional would send it as one of the two known types. Whether the enum has further members still has to be checked, but keeping the switches makes the answer irrelevant. I also keep the order inside the heading swap, hiding first and showing second, as both cases do today.

Take the text "Gather at eight", which a test already types into input_Text before it clicks button_Confire. In notice mode the present call passes the notice type, an empty declaration, "Gather at eight" and two empty passwords. With the helper, the case passes the type, an empty declaration and the text, and SendLegionText appends the same two empty strings, so the module receives the same five values. In Manifesto mode the text lands in the declaration position and the notice position is empty, before and after. For the headings, notice mode ends with sprite_Notice active and sprite_Manifesto inactive either way, and Manifesto mode with the opposite.

The main risk is swapping two arguments of the same type, since the compiler accepts sprites or strings in either order. A test should therefore open the screen once in each mode, check which of the two sprites is active, confirm some text, and check that it arrives in the right position with the matching type and empty passwords. Both helpers are private, and the button fields and handlers keep their names, so callers that reach the screen through its fields need no change.

@@ -83,19 +83,19 @@
         switch (currNoticeType)
         {
             case EnumLegionNoticeType.notice:
-                sprite_Manifesto.gameObject.SetActive(false);
-                sprite_Notice.gameObject.SetActive(true);
-
+                ShowHeading(sprite_Notice, sprite_Manifesto);
                 break;
 
             case EnumLegionNoticeType.Manifesto:
-                sprite_Notice.gameObject.SetActive(false);
-                sprite_Manifesto.gameObject.SetActive(true);
-                
-
+                ShowHeading(sprite_Manifesto, sprite_Notice);
                 break;
         }
-        
+    }
+
+    void ShowHeading(UISprite shown, UISprite hidden)
+    {
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
     }
 
     void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
@@ -117,15 +117,20 @@
         switch (currNoticeType)
         { 
             case EnumLegionNoticeType.notice:
-                // The argument order is type, declaration, notice, then two password slots, so
-                // notice text goes in the third position and manifesto text in the second.
-                legionModule.SendModifyLegionDataMessage(LegionModule.EnumModifyLegionDataType.notice, string.Empty , inputText, string.Empty, string.Empty);
+                SendLegionText(LegionModule.EnumModifyLegionDataType.notice, string.Empty, inputText);
                 break;
 
             case EnumLegionNoticeType.Manifesto:
-                legionModule.SendModifyLegionDataMessage(LegionModule.EnumModifyLegionDataType.declaration, inputText, string.Empty, string.Empty, string.Empty);     
+                SendLegionText(LegionModule.EnumModifyLegionDataType.declaration, inputText, string.Empty);
                 break;
         }
+    }
+
+    void SendLegionText(LegionModule.EnumModifyLegionDataType modifyType, string declaration, string notice)
+    {
+        // The argument order is type, declaration, notice, then two password slots, which this
+        // screen always leaves empty.
+        legionModule.SendModifyLegionDataMessage(modifyType, declaration, notice, string.Empty, string.Empty);
     }
 
     void ResponseModifyLegionData(Notification notify)
